GetPosition repeats the same reflection lookup twice, once for charPos and once for charLen. The two copies differ only in the field name. The binding flags and the cast are copied in full each time, so any fix to how the reader's internal fields are read has to be made twice and kept in step. Read these fields through one shared path, and keep the reported position exactly as it is today.

GetPosition works out the logical read position of a StreamReader. The reader decodes ahead into a private character buffer, so BaseStream.Position is usually past what the caller has consumed. The method reads two private int fields by reflection. charPos is the next unread index and charLen is the filled length. It returns BaseStream.Position - charlen + charpos. Each field is read by a separate InvokeMember call on streamReader.GetType(), each with the same five BindingFlags (DeclaredOnly, Public, NonPublic, Instance, GetField), the same null binder and args, and the same (int) cast. The only difference between the two blocks is the string literal.

That duplication is the weakness. The flag set matters here. DeclaredOnly with GetType() means the lookup only finds the fields when the runtime type declares them. Anyone who changes that, for example to look the fields up on typeof(StreamReader) or to drop DeclaredOnly, must remember to change both blocks the same way. A mismatch would fetch one field correctly and fail or misread the other. That produces a wrong position with no obvious cause.

I will move the lookup into a private static helper that takes the reader and a field name and returns the int. GetPosition then calls it once for "charPos" and once for "charLen". I am keeping the helper private and not making it an extension method, because it is an internal detail and should not show up on every StreamReader in callers' IntelliSense. I considered pulling only the BindingFlags into a static readonly field and leaving both InvokeMember calls in place. That still leaves the call shape and the cast duplicated, so a helper is the cleaner cut. I am keeping GetType() and the exact same flags, so the lookup behaves identically for every reader it handles today. That includes throwing in the same cases as before, such as when the field is missing. Fixing that is a separate concern, not part of this refactor.

Nothing public changes. GetPosition keeps its signature, and SetPosition and Refresh are untouched. The order of the two reads stays charPos then charLen, although reading a field has no side effects anyway. The existing comment above the return still describes the arithmetic correctly. I am keeping the comment about reading both fields by reflection in place above the calls to the helper, which is still accurate.

For an example, take a reader whose underlying stream sits at 1024 after one buffer fill, with charLen 1024 and charPos 10. The current code returns 1024 - 1024 + 10 = 10, and the new code returns the same 10. Right after construction, before any read, everything is 0 and both versions return 0. A test should pin this down. Write a known ASCII string to a MemoryStream, read a few characters with Read, and assert that GetPosition equals the count consumed. Then call SetPosition to that value and check that the next character read matches.

@@ -27,18 +27,8 @@
         {
             // The reader keeps decoded characters in a private buffer. charPos is the next unread
             // index and charLen is the filled length, so both are read by reflection.
-            int charpos = (int)streamReader.GetType().InvokeMember
-                ("charPos", System.Reflection.BindingFlags.DeclaredOnly |
-                                          System.Reflection.BindingFlags.Public |
-                                          System.Reflection.BindingFlags.NonPublic |
-                                          System.Reflection.BindingFlags.Instance |
-                                          System.Reflection.BindingFlags.GetField, null, streamReader, null);
-            int charlen = (int)streamReader.GetType().InvokeMember
-                ("charLen", System.Reflection.BindingFlags.DeclaredOnly |
-                                          System.Reflection.BindingFlags.Public |
-                                          System.Reflection.BindingFlags.NonPublic |
-                                          System.Reflection.BindingFlags.Instance |
-                                          System.Reflection.BindingFlags.GetField, null, streamReader, null);
+            int charpos = GetIntField(streamReader, "charPos");
+            int charlen = GetIntField(streamReader, "charLen");
             // Takes back the buffered characters not yet consumed. For example, stream at 1024,
             // charLen 1024 and charPos 10 gives 10.
             return streamReader.BaseStream.Position - charlen + charpos;
@@ -51,5 +41,19 @@
             // before the seek.
             streamReader.DiscardBufferedData();
         }
+
+        /// <summary>
+        /// Reads a private int field of the reader by name through reflection, so every field
+        /// used by GetPosition is looked up with the same binding flags.
+        /// </summary>
+        private static int GetIntField(StreamReader streamReader, string fieldName)
+        {
+            return (int)streamReader.GetType().InvokeMember
+                (fieldName, System.Reflection.BindingFlags.DeclaredOnly |
+                                          System.Reflection.BindingFlags.Public |
+                                          System.Reflection.BindingFlags.NonPublic |
+                                          System.Reflection.BindingFlags.Instance |
+                                          System.Reflection.BindingFlags.GetField, null, streamReader, null);
+        }
     }
 }
